A challenge sent from a friend row waits 30 seconds for an answer and is then withdrawn without warning. Nothing on the row shows how long is left. The player cannot tell whether a request is still pending or about to lapse. The 30 is also written out in the code rather than kept in one place.

While a challenge is pending, the row should be able to show the whole seconds left, and that display should warn during the final seconds. Other code should be able to ask how long remains. Rows whose layout has no place for the countdown must keep working as they do now.

When RetarAmigo runs, it hides the challenge button, sets retado and starts the slide towards referencia. It then schedules TimeOutReto with Invoke after 30.0 seconds and asks FriendRequestManager to send the request. If nothing happens before then, TimeOutReto calls CancelarReto. That cancels the invoke, restores the buttons, cancels the request and slides the row back. The timeout itself works. Its length lives only in the literal 30.0f, though, and the player gets no sign that the clock is running. The cancel button appears, and 30 seconds later the challenge is gone.

I want a visible countdown that uses the same timeout. I'll move the length into a constant, DURACION_RETO. On each challenge I'll record the deadline as Time.time plus that constant in a field, finReto. I'll keep the existing Invoke for the timeout itself. Invoke and Time.time both run on scaled time, so the deadline and the invoke stay in step. If the time scale drops, both slow together, and the number on screen never disagrees with when the challenge is actually withdrawn.

One alternative is to drop Invoke and run the whole timeout inside the countdown coroutine, with the coroutine calling CancelarReto when it reaches zero. That would mean one mechanism instead of two. It would also change when the timeout fires relative to other frame work, and it would tie the timeout to the countdown's lifetime. For rows with no countdown text, I'd then need a coroutine running with nothing to display. Keeping Invoke leaves the timeout exactly as reliable as it is now. The countdown becomes a pure display that reads the shared deadline, so a failure in the display cannot affect the challenge.

The display needs a Text to write into, so the row gets a new public field, cuentaAtras. The scene setup for friend rows assigns the photo, the division badge, objetosADesplazar, cancelar and the two references, but no countdown text. Existing rows would therefore have it null, and that must remain valid. StartCountdown returns early when the field is null, and StopCountdown skips the text work in that case. Such rows get the new timing bookkeeping but behave on screen exactly as today.

The countdown coroutine loops while retado holds. Each frame it reads the remaining time, rounds it up to whole seconds and rewrites the text only when that number changes, so the label is not rebuilt every frame. Rounding up means a remaining 0.4 seconds still reads 1, and the label shows 0 only once the remaining time reaches zero. If the challenge is still pending when the clamped remainder reaches exactly zero, it reads 0 for at most a frame before the invoke clears it.

Some examples. A challenge sent at Time.time 100 has finReto 130. At 112.3 the remaining time is 17.7 and the label reads 18. At 126.2 the remaining time is 3.8 and it reads 4. Today neither moment shows anything on the row. For the warning, the colour is chosen when the whole second changes, from whether the remaining time is at most AVISO_RETO, which is 5. The label flips from 6 to 5 exactly when the remaining time drops to 5.0, since the ceiling of 5.01 is 6 and the ceiling of 5.0 is 5. So the warning colour appears together with the 5 and stays through 1.

The warning colour is a public field, colorAvisoReto, defaulting to red, so a scene can tint it differently. The label's own colour has to come back once the challenge ends. Otherwise a row that timed out would start its next countdown in red. The first time a countdown starts, I save the text's colour. StopCountdown restores it, clears the text and hides the label's GameObject. A flag records that the colour was saved, so a cancel before any countdown has run does not overwrite the label with a default colour.

The order inside RetarAmigo matters. SendMatchRequest can fail, and CancelarReto then runs immediately. I start the countdown before the request is sent, after retado is set and the deadline is recorded. A failed send then reaches CancelarReto with the countdown already running, and StopCountdown tears it down in the same call. If I started it after the send, a failed send would leave a countdown running for a challenge that no longer exists. It would still stop on its own, because retado would be false, but it would flash a number first.

CancelarReto calls StopCountdown right after CancelInvoke, outside the matchLaunch check. FriendManager cancels the challenge when the friend goes offline, FriendRequestManager calls CancelarReto on its requesting row, and TimeOutReto calls it too. All three paths clear the label with no extra work. Calling StopCountdown when no countdown is running is harmless: the coroutine handle is null and the label is hidden again.

StartCountdown calls StopCountdown first, so a second RetarAmigo on the same row never leaves two countdowns writing into one label. This mirrors what the row already does with transport before starting a new slide. When the loop ends because retado went false, the coroutine clears its own handle, so a later StopCoroutine is not aimed at a finished routine.

Beyond the label, other code may want the remaining time, for example to order or annotate rows. I'll expose GetTiempoRestanteReto. It returns zero when there is no pending challenge, and otherwise the time to finReto clamped at zero. The coroutine uses the same method, so the value a caller reads matches what is shown.

The header comment of the class mentions the 30-second timeout, and the comment above the Invoke says "After 30 seconds". Both need updating. The header should mention the optional countdown, and the Invoke comment should refer to DURACION_RETO and explain why the display and the timeout agree. The value stays 30.0, so the timeout length does not change.

Nothing that callers use today changes signature. RetarAmigo, CancelarReto, retado, SetStatus and the UI fields keep their meaning. The tests call RetarAmigo on a row, and since their rows have no countdown text, their behaviour is unchanged apart from the recorded deadline.

A test should pin down several things. After RetarAmigo, GetTiempoRestanteReto is close to 30 and never above it. After CancelarReto it returns zero. With a countdown text assigned, the label becomes active with "30" on the first frame and is hidden and empty after a cancel. The label's original colour returns after a challenge that reached the warning range. A failed SendMatchRequest leaves the label hidden. A row without the text field must challenge and cancel without errors.

@@ -3,7 +3,8 @@
  * status, and loads the picture in the background. FriendManager then keeps the status current
  * through SetStatus and the public UI fields. RetarAmigo challenges the friend: it slides
  * objetosADesplazar to referencia, starts a 30-second timeout and asks FriendRequestManager to
- * send the request. CancelarReto undoes this and slides the row back. The matchLaunch, retado and
+ * send the request. While the challenge is pending, cuentaAtras (if assigned) shows the seconds
+ * left. CancelarReto undoes this and slides the row back. The matchLaunch, retado, finReto and
  * transport fields hold the state these steps share.
  */
 using UnityEngine;
@@ -28,6 +29,15 @@
     public GameObject referencia;
 	public GameObject referenciaPaTras;
 	public GameObject cancelar;
+	/// <summary>
+	/// Optional. While a challenge is pending it shows the whole seconds left before it times
+	/// out. Rows without it still time out, just without the countdown.
+	/// </summary>
+	public Text cuentaAtras;
+	/// <summary>
+	/// Colour of the countdown during the last AVISO_RETO seconds.
+	/// </summary>
+	public Color colorAvisoReto = Color.red;
 
 	/// <summary>
 	/// True while this row has an outgoing challenge. FriendManager cancels the challenge if the
@@ -57,6 +67,28 @@
 	/// slides would fight over the same position.
 	/// </summary>
 	private Coroutine transport;
+	/// <summary>
+	/// Seconds a challenge waits for an answer before TimeOutReto withdraws it.
+	/// </summary>
+	private const float DURACION_RETO = 30.0f;
+	/// <summary>
+	/// Seconds left at which the countdown switches to colorAvisoReto.
+	/// </summary>
+	private const float AVISO_RETO = 5.0f;
+	/// <summary>
+	/// Time.time at which the pending challenge times out. Only meaningful while retado is set.
+	/// </summary>
+	private float finReto;
+	/// <summary>
+	/// The running countdown coroutine, kept so it can be stopped when the challenge ends.
+	/// </summary>
+	private Coroutine cuentaAtrasRutina;
+	/// <summary>
+	/// The colour cuentaAtras had before the warning colour was applied, restored when the
+	/// challenge ends.
+	/// </summary>
+	private Color colorCuentaAtras;
+	private bool colorCuentaAtrasGuardado = false;
 
 	private void Start(){
 		status = 0;
@@ -102,9 +134,13 @@
 			StopCoroutine (transport);
 		// The cancel button appears only once the slide reaches referencia.
 		transport = StartCoroutine(TransportButtonTo(referencia.transform, ActiveCancelButton));
-		// After 30 seconds TimeOutReto calls CancelarReto, unless CancelarReto has already
-		// cancelled this invoke.
-		Invoke ("TimeOutReto", 30.0f);
+		// After DURACION_RETO seconds TimeOutReto calls CancelarReto, unless CancelarReto has
+		// already cancelled this invoke. The countdown reads finReto on the same scaled clock as
+		// Invoke, so the number shown runs out when the timeout fires.
+		finReto = Time.time + DURACION_RETO;
+		Invoke ("TimeOutReto", DURACION_RETO);
+		// Started before the request is sent, so a failed send stops it again in CancelarReto.
+		StartCountdown ();
 
 		// On success, FriendManager disables scrolling and the challenge buttons of every other
 		// row. On failure the challenge is undone at once.
@@ -125,6 +161,8 @@
 		// The timeout is cancelled first so a manual cancel is not followed by a second, timed
 		// one.
 		CancelInvoke ("TimeOutReto");
+		// Every way a challenge ends passes through here, so the countdown is cleared here too.
+		StopCountdown ();
 		if (matchLaunch) {
 			this.cancelar.SetActive (false);
 			this.retar.gameObject.SetActive (true);
@@ -144,6 +182,62 @@
 	}
 
 	/// <summary>
+	/// Seconds left before the pending challenge times out, never below zero. Returns zero when
+	/// there is no pending challenge.
+	/// </summary>
+	public float GetTiempoRestanteReto(){
+		if (!retado)
+			return 0.0f;
+		return Mathf.Max (0.0f, finReto - Time.time);
+	}
+
+	private void StartCountdown(){
+		// A second challenge on the same row must not leave two countdowns writing one label.
+		StopCountdown ();
+		if (cuentaAtras == null)
+			return;
+		if (!colorCuentaAtrasGuardado) {
+			colorCuentaAtras = cuentaAtras.color;
+			colorCuentaAtrasGuardado = true;
+		}
+		cuentaAtras.gameObject.SetActive (true);
+		cuentaAtrasRutina = StartCoroutine (CountdownReto ());
+	}
+
+	private void StopCountdown(){
+		if (cuentaAtrasRutina != null) {
+			StopCoroutine (cuentaAtrasRutina);
+			cuentaAtrasRutina = null;
+		}
+		if (cuentaAtras == null)
+			return;
+		cuentaAtras.text = string.Empty;
+		if (colorCuentaAtrasGuardado)
+			cuentaAtras.color = colorCuentaAtras;
+		cuentaAtras.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows the remaining time rounded up to whole seconds, so 0.4 seconds left still reads 1.
+	/// The text is rewritten only when that number changes. From AVISO_RETO seconds down the
+	/// label takes colorAvisoReto.
+	/// </summary>
+	private IEnumerator CountdownReto(){
+		int mostrado = -1;
+		while (retado) {
+			float restante = GetTiempoRestanteReto ();
+			int segundos = Mathf.CeilToInt (restante);
+			if (segundos != mostrado) {
+				mostrado = segundos;
+				cuentaAtras.text = segundos.ToString ();
+				cuentaAtras.color = restante <= AVISO_RETO ? colorAvisoReto : colorCuentaAtras;
+			}
+			yield return null;
+		}
+		cuentaAtrasRutina = null;
+	}
+
+	/// <summary>
 	/// Only x moves, to the reference's x. t grows by 5 × deltaTime each frame: at 60 fps that is
 	/// about 0.083, so t passes 1 after about 12 frames and Lerp lands on the target.
 	/// </summary>
